The sound check screen can only audition one file at a time: pick a caption, press play, then pick the next. Checking a whole downloaded category this way is slow, and files are easily skipped. Please add a PlayAll action, callable from a button like Play and Stop, that plays every item in the list in order, spending a set number of seconds on each (adjustable in the inspector, five by default) and ending with the music halted. The console should show which item is playing. Pressing Stop, or playing a single item, must end the run. Single play otherwise stays as it is.

Play reads one entry from the combo box through SelectedIndex and sends its Caption to the read and play calls that match num. That is the only route to a sound here, so auditioning a category means one selection and one press per file. Nothing on the controller walks the list, although comboBox.Items already holds every caption in order.

What I want is a run over those same items, using exactly the sound path that Play uses. The switch over num is tied to the selected item only because it reads selectItem.Caption directly. If it takes a caption as a parameter instead, Play and the run can share it, and the three categories keep one mapping to PlayForBGM, PlayForSE and PlayForJingle. A second copy of the switch would be quicker to write, but it would drift as soon as one category changed.

For the timing I choose a coroutine with a fixed interval per item. Waiting for the length of each clip looks tempting, but BGM loops, so its length says little about how long someone wants to listen, and a full track is far too long for a quick check. A public float beside num and comboBox fits how this screen is already configured, and five seconds is a reasonable start. A long effect may overlap the next one when the interval is short; raising the value deals with that.

Take num at 0 and three captions, bgm01, bgm02 and bgm03, with SelectedIndex at 0. Today Play starts bgm01, and it loops until somebody presses Stop, or selects another entry and presses again. With PlayAll and the default interval, bgm01 starts at once, bgm02 after about five seconds, bgm03 after about ten, and the music halts after about fifteen. Play on its own, with the same selection, still starts bgm01 and leaves it looping.

The closing halt matters because of that looping: without it the last BGM would go on indefinitely, and the end of the run would be impossible to hear. I call AudioManager.Stop there for every category. For effects it does not cut the last sound, since one-shot SEs keep sounding, but it does halt any music that is playing at that moment, just as the Stop button does. An empty list simply goes straight to that halt.

Once a run exists, the other two actions have to know about it. If Stop only silenced the source, the next item would start a few seconds later and the button would look broken, so it has to cancel the run first. Play must cancel it too, or the chosen sound would soon be replaced. In Play I look up the selected item before cancelling, so a bad SelectedIndex still fails at the same point as now and does not kill a run on its way out. A second press of PlayAll restarts from the first item rather than leaving two runs interleaved.

I leave the combo box selection alone during a run. Moving it would show the current item nicely, but assigning SelectedIndex probably fires whatever selection handling the control has, and it would lose the tester's own choice. Writing the caption to the console identifies the sound without that side effect. The wait follows Unity's scaled time, so a paused time scale holds the run at its current item; that seems acceptable for a debug screen.

The existing debug tests tap Play and Stop, and both keep their names and signatures. New checks should pin the order of captions, the halt after the last item, and that no further item starts once Stop or Play is pressed mid-run. Running PlayAll twice in quick succession deserves a case as well, expecting a single sequence from the top. A button in the scene still has to be wired to PlayAll before testers can reach it.

@@ -2,11 +2,13 @@
  * Debug screen for auditioning downloaded audio: the num field picks a category (0 BGM, 1 SE, 2
  * ME), and Start fills the combo box with that category's file names. Play turns the selected
  * caption back into a clip through the matching AudioResourceManager read method and hands it to
- * AudioManager. Stop halts the music source.
+ * AudioManager. PlayAll goes through the whole list in order, a fixed time per item. Stop halts
+ * the music source and ends a running PlayAll.
  */
 namespace Selririx.Moefan.DebugMode
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.IO;
     using Talmevia.uGUI;
@@ -22,6 +24,14 @@
         /// </summary>
         public int num;
         public ComboBox comboBox;
+        /// <summary>
+        /// Seconds PlayAll spends on each item before moving to the next one.
+        /// </summary>
+        public float playAllInterval = 5f;
+        /// <summary>
+        /// The latest PlayAll run, kept so that it can be cancelled.
+        /// </summary>
+        private Coroutine playAllCoroutine;
         /// <summary>
         /// Full paths are used only to build the captions; Play works from the caption text, not
         /// from these paths.
@@ -72,18 +82,55 @@
             // SelectedIndex indexes Items directly, so the selection must point at an added item
             // before Play is called.
             var selectItem = comboBox.Items[comboBox.SelectedIndex];
+            CancelPlayAll();
+            PlayCaption(selectItem.Caption);
+        }
+
+        /// <summary>
+        /// Play every item in list order, starting again from the top if already running.
+        /// </summary>
+        public void PlayAll()
+        {
+            CancelPlayAll();
+            this.playAllCoroutine = StartCoroutine(PlayAllItems());
+        }
+
+        private IEnumerator PlayAllItems()
+        {
+            foreach (var item in comboBox.Items)
+            {
+                // The selection does not follow the run, so the console tells which item is on.
+                UnityEngine.Debug.Log("PlayAll: " + item.Caption);
+                PlayCaption(item.Caption);
+                yield return new WaitForSeconds(this.playAllInterval);
+            }
+            // Without this the last BGM would keep looping.
+            AudioManager.Stop();
+        }
+
+        private void CancelPlayAll()
+        {
+            if (this.playAllCoroutine != null)
+            {
+                StopCoroutine(this.playAllCoroutine);
+                this.playAllCoroutine = null;
+            }
+        }
+
+        private void PlayCaption(string caption)
+        {
             switch (this.num)
             {
                 case 0:
-                    AudioManager.PlayForBGM(AudioResourceManager.Instance.ReadBGM(selectItem.Caption));
+                    AudioManager.PlayForBGM(AudioResourceManager.Instance.ReadBGM(caption));
                     break;
                 case 1:
-                    AudioManager.PlayForSE(AudioResourceManager.Instance.ReadSE(selectItem.Caption));
+                    AudioManager.PlayForSE(AudioResourceManager.Instance.ReadSE(caption));
                     break;
                 case 2:
                     // ME clips go through PlayForJingle, which plays once instead of looping like
                     // BGM.
-                    AudioManager.PlayForJingle(AudioResourceManager.Instance.ReadME(selectItem.Caption));
+                    AudioManager.PlayForJingle(AudioResourceManager.Instance.ReadME(caption));
                     break;
             }
         }
@@ -93,6 +140,7 @@
         /// </summary>
         public void Stop()
         {
+            CancelPlayAll();
             // Stops only the BGM/jingle sources without a fade; one-shot SEs already playing keep
             // sounding.
             AudioManager.Stop();
